The record of server-side update runs stores each outcome as a bare number in Status. Anyone who wants to know whether an update succeeded has to know that 3 means finished and 4 means error, and has to loop over the whole list. Please let callers ask a record directly whether it finished or ended in an error, ask the list whether anything in it failed, and ask the list for the latest outcome of a given update type, so that a retry that succeeded can be told from a lasting failure. The stored status numbers must stay as they are.

The outcome of an update run lives in Status, an int? on the record, and the list is what fills it in. A started record is constructed with a literal 1, RecordUpdateFinished stamps EndTime and sets 3, and RecordUpdateError stamps EndTime, sets 4 and keeps the message in Error. A failure with no started record is built directly with the same 4. Nothing beside the Status property says what those numbers mean, so the knowledge sits only in the places that assign them.

That is fine for writing the log and awkward for reading it. Code that wants to react to a failed run has to repeat the 4 and walk the records by hand, and if it guesses wrong the compiler says nothing. Testing whether Error has text is no real substitute either, because RecordUpdateError stores whatever errorMessage it is given, including null or an empty string, while the status is 4 in every case. Status is the reliable signal, so the question should be answered from it.

I name the three values as constants next to Status: StatusStarted, StatusFinished and StatusError, and use them wherever the list assigns a status. On top of those, the record gets IsFinished and IsError. Turning Status into an enum would read more nicely, but it would change the type of a public property that other code may set or compare as a number, so int? stays. The constants keep 1, 3 and 4, since the values are probably held in saved logs. The gap at 2 I leave alone; these lines assign no such value and I would only be guessing at a meaning.

For the list, HasErrors answers whether any record ended in an error. I compute it with Exists on each call instead of keeping a flag that the recording methods set. Records reach the list through the ordinary Add, and a flag would miss one added that way by outside code, or go stale if a failed record were removed. The lists are probably short, one entry per update run, so a scan is cheap enough.

HasErrors alone is not sufficient, because a retry leaves the earlier failure in place. Take update type 2 that fails with the message "timeout" and then runs again successfully. The list holds a record with status 4 followed by one with status 3. Today a caller has to find both and work out which one counts. With the new members HasErrors is true, since a failure did happen, while GetLastRecord(2) returns the second record, whose IsFinished is true and IsError is false. The two answers differ on purpose, and the comment on HasErrors says so.

GetLastRecord uses FindLast, so "last" means most recently added, not latest by EndTime. Both recording methods stamp the end time and append immediately afterwards, so for records that go through them the two orders normally agree, and list order does not depend on the clock being steady. When no record has the requested type the result is null, so a caller has to check before asking for IsFinished. For an empty list HasErrors is false and GetLastRecord(2) is null.

The edge case on the record is a missing status. Comparing an int? that is null with a constant gives false, so a record that never had a status is neither finished nor failed, and the same goes for one still at 1. I want both properties rather than one being the negation of the other for exactly this reason: "not an error" must not be read as "finished". An unfamiliar number such as 7 also gives false for both.

Tests should pin the numbers themselves, checking that a finished record still has Status 3 and a failed one 4, so that nobody renumbers the constants casually. Beyond that they should cover the failure followed by a successful retry, a failure recorded with a null message, which must still make HasErrors true, a record with no status, and a request for an update type that never ran. Existing callers see the same statuses, times and messages as before; the new members only add ways to read them.

@@ -53,6 +53,27 @@
         public string Error { get; set; }
 
         /// <summary>
+        /// The values AutoloaderServerSideUpdateRecordList assigns to Status. The numbers end up in
+        /// the serialized XML, so they must not be changed.
+        /// </summary>
+        public const int StatusStarted = 1;
+        public const int StatusFinished = 3;
+        public const int StatusError = 4;
+
+        /// <summary>
+        /// A record that is only started, or has no status, is neither finished nor an error.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.Status == StatusFinished; }
+        }
+
+        public bool IsError
+        {
+            get { return this.Status == StatusError; }
+        }
+
+        /// <summary>
         /// Builds PKBrands as a comma-separated list in call order, and a null or empty name is
         /// recorded as MainPK. For example, calling with null and then with A gives "MainPK, A".
         /// </summary>
@@ -238,7 +259,7 @@
                 updateType,
                 DateTime.Now,
                 null,
-                1,
+                AutoloaderServerSideUpdateRecord.StatusStarted,
                 null);
         }
 
@@ -249,14 +270,14 @@
         public void RecordUpdateFinished(AutoloaderServerSideUpdateRecord record)
         {
             record.EndTime = DateTime.Now;
-            record.Status = 3;
+            record.Status = AutoloaderServerSideUpdateRecord.StatusFinished;
             this.Add(record);
         }
 
         public void RecordUpdateError(AutoloaderServerSideUpdateRecord record, string errorMessage)
         {
             record.EndTime = DateTime.Now;
-            record.Status = 4;
+            record.Status = AutoloaderServerSideUpdateRecord.StatusError;
             record.Error = errorMessage;
             this.Add(record);
         }
@@ -271,8 +292,25 @@
                 updateType,
                 DateTime.Now,
                 DateTime.Now,
-                4,
+                AutoloaderServerSideUpdateRecord.StatusError,
                 errorMessage));
+        }
+
+        /// <summary>
+        /// True when any record ended in an error, even if a later run of the same update type
+        /// finished. Use GetLastRecord to see the latest outcome of one update type.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.Exists(record => record.IsError); }
+        }
+
+        /// <summary>
+        /// Returns the most recently added record of the update type, or null if there is none.
+        /// </summary>
+        public AutoloaderServerSideUpdateRecord GetLastRecord(int updateType)
+        {
+            return this.FindLast(record => record.UpdateType == updateType);
         }
 
 
